When a batch in Delete or Insert of DalSup fails inside its transaction, the same exception is written to the log twice, so one failure looks like two. GetSupBranch catches exceptions only to throw them again, which loses the original stack trace. Simplify the exception handling so that each failed batch is logged once and read errors keep their trace. Rollback and the exceptions callers receive must stay as they are.

Delete and Insert each have two nested catch blocks. The inner one calls RollbackTransaction, then Log.WriteLog, then rethrows. The outer one receives that same exception, calls Log.WriteLog again with the same arguments, and rethrows once more. The outer catch is still needed, because it also covers errors raised before the inner try is entered, such as a failure to create the helper. The redundant step is therefore the inner log call: everything the inner catch rethrows goes to a block that logs it anyway.

I let the inner catch do only what needs the open transaction, which is to roll back and rethrow, and I leave logging to the outer catch. The opposite choice, logging only in the inner catch, would lose the errors from creating the helper. The inner catch no longer uses its exception variable, so I drop the name and avoid an unused-variable warning. The comments that describe double logging become false, so they have to change too.

GetSupBranch has a similar surplus. Its catch does nothing except `throw ex`, which adds no handling and resets the stack trace to that line. Replacing it with a bare `throw` would keep the trace but leave a block with no purpose, so I remove the try and catch altogether. The using block still disposes of the helper when an exception passes through. This method does not log today, and I keep it that way, since adding a log entry there would be a separate decision.

Take a Delete batch of two items whose second statement throws. Under the present lines the transaction is rolled back, the log gets two entries for one exception, and the caller receives that exception. Under the new lines the rollback and the exception are the same, but the log gets one entry. For GetSupBranch(3), the SQL text is `select * from bi_sup_branch where softid=3` both before and after, and a successful call returns the same table. If ExecuteDataTable throws, the caller gets the same exception object, but its trace now leads back to where the error arose instead of starting at the rethrow.

If RollbackTransaction itself throws, the inner log call is never reached today, so only the rollback error is logged, by the outer catch; that does not change. One narrow case does differ: if disposing of the helper threw after a failed batch, that second error would replace the first, and the first would no longer be in the log. I accept this, because Dispose probably does not throw in normal use. A test should make an Insert batch fail on its second item and check that no row from the batch remains, that the exception reaches the caller, and that one log entry is written. The same test for Delete should find all rows still present.

@@ -42,12 +42,11 @@
                             }
                             helpder.CommitTransaction();
                         }
-                        catch (System.Exception ex)
+                        catch (System.Exception)
                         {
-                            // After rollback the error is logged and rethrown, so callers know that
-                            // nothing was deleted.
+                            // After rollback the error is rethrown, so callers know that nothing
+                            // was deleted. The outer catch logs it.
                             helpder.RollbackTransaction();
-                            Log.WriteLog(this.GetType(), ex);
                             throw;
                         }
                     }
@@ -56,7 +55,7 @@
             catch (System.Exception ex)
             {
                 // This catch also receives the exception rethrown by the inner catch, so a failure
-                // inside the transaction is written to the log twice before it reaches the caller.
+                // inside the transaction is logged here, once, before it reaches the caller.
                 Log.WriteLog(this.GetType(), ex);
                 throw;
             }
@@ -86,11 +85,10 @@
                             }
                             helpder.CommitTransaction();
                         }
-                        catch (System.Exception ex)
+                        catch (System.Exception)
                         {
-                            // Errors are logged and rethrown after rollback; the caller sees the exception.
+                            // Errors are rethrown after rollback; the outer catch logs them.
                             helpder.RollbackTransaction();
-                            Log.WriteLog(this.GetType(), ex);
                             throw;
                         }
                     }
@@ -99,7 +97,7 @@
             catch (System.Exception ex)
             {
                 // This catch handles errors from creating the helper and errors rethrown from the
-                // inner catch, so those are logged a second time here.
+                // inner catch, and logs each of them once before the caller sees the exception.
                 Log.WriteLog(this.GetType(), ex);
                 throw;
             }
@@ -107,19 +105,12 @@
 
         public System.Data.DataTable GetSupBranch(int softid)
         {
-            try
+            // The int softid is formatted into the SQL text: 3 gives "where softid=3". The
+            // helper is disposed when the return or an exception leaves the using block.
+            var strSql = string.Format("select * from bi_sup_branch where softid={0}", softid);
+            using (DbHelperSQLite helpder = new DbHelperSQLite(DbOperate.Read))
             {
-                // The int softid is formatted into the SQL text: 3 gives "where softid=3". The
-                // helper is disposed when the return leaves the using block.
-                var strSql = string.Format("select * from bi_sup_branch where softid={0}", softid);
-                using (DbHelperSQLite helpder = new DbHelperSQLite(DbOperate.Read))
-                {
-                    return helpder.ExecuteDataTable(strSql);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                return helpder.ExecuteDataTable(strSql);
             }
         }
     }
